The club donation box shows what the team has given today but never how much the day still allows. A player learns of the daily maximum only when a donation is refused, then has to step through the options one at a time to find one that fits.

For gold and for diamonds, show the amount left today beside the maximum, blank until the server has answered. Also let the player jump straight to the largest option that still fits. If none fits, show the usual refusal message and keep the selection. Layouts without the new elements must behave as today.

The box already holds both numbers a player needs, but it shows only one of them. Refresh writes label_Donated in the form "Gold 1,000 / Cash 10", which is what the team has given. The day's maximum is read in OverMax alone, where the sum of the given amount and the unit is compared with the ClubDefineTBL value. When that comparison fails the player gets message 905011, and nothing in that call carries the amount that would still have been accepted.

Stepping is the other half of the problem. OnClickNextGold and OnClickNextCash move one index forward and wrap, so with three options index 2 goes to 0. A player who has just been refused has to step, try again and perhaps be refused again. Knowing the remainder and reaching the option that uses it are the same need, so I treat them as one feature.

Take the figures from the comment in OverMax: a maximum of 10,000 with 9,000 given. Suppose the options are 1,000, 2,000 and 5,000 and the player is on 5,000. Today the sum is 14,000, the donation is refused, and the box still says only that 9,000 was given. With the new lines the gold remainder reads "1,000 / 10,000", and the jump selects index 0, because 9,000 plus 1,000 lands exactly on the maximum and that is allowed.

With 4,000 given, the same table shows "6,000 / 10,000". The jump goes to index 2, since 4,000 plus 5,000 is 9,000. From index 0, today's stepping needs two taps to get there, and the player has to do the subtraction alone.

The jump and the refusal must agree on what fits, including that exact landing. If I wrote the comparison a second time, the two could drift apart and the jump might pick something that donating then rejects. So I move the expression unchanged into Fits and let OverMax call it. The message call moves into ShowOverMax for the same reason: when no option fits, the player should read the wording a refused donation already uses.

The timing of the server's answer needs care. Apply draws first and sends the info request afterwards, and the answer arrives through SetDonated. Before that, donatedGold and donatedCash are either 0 or, if the instance is probably kept between openings, the amounts from last time. Apply does not reset them. A remainder computed then could promise a full allowance to a team that has already used it up.

That is why I add donatedKnown. SetDonated sets it before its redraw, and Apply clears it before its own draw and before the request leaves, so even an immediate answer is not overwritten. While it is false the two new labels are blank and the jump leaves the selection alone. I considered zeroing the donated amounts in Apply instead, but a zero looks just like a real answer of nothing given, and it would alter what label_Donated shows on reopening.

I also thought about folding the maximum into label_Donated. It needs no new label, but it changes a text that already has a fixed form and makes one line carry four amounts. Separate labels keep that text as it is. They do have to be placed in the box's layout, and until someone does that the serialized fields are unset. I return early from SetLeft on a null label, because whether UIUtil.SetLabel tolerates null still has to be checked.

The remainder is clamped at 0. OverMax does not let a donation through that passes the maximum on the amounts it knows, but the given amount comes from the server and counts the whole team, and the table's maximum could be lowered during the day. With 12,000 given against 10,000, a plain subtraction shows minus 2,000, while the clamped version shows "0 / 10,000". I cast the table value to long so that it goes through GetMoneyText with the same kind of argument as the donated amounts.

For the jump I compare units rather than taking the last index that fits. Nothing in these lines promises that GetMoneyList returns options in ascending order, and a full pass over a short list costs nothing. If two options share a unit, the earlier one wins, because only a strictly larger unit replaces the best so far. An empty list returns the current index without a message, in line with the Next handlers, which do nothing for one.

Selecting automatically when the answer arrives would save a tap, but I decide against it. Apply states that selections start at the first option every time the box opens, and the program's tests donate cash and then expect the donated amount to have risen by the unit of the first cash row. Moving the selection inside SetDonated would break that and could also change a player's pick just before a tap. The jump stays an explicit action with its own handler per currency.

Existing callers keep what they have. Open, Close and SetDonated keep their signatures, and SetDonated still redraws only an instance that exists. The protocol code that passes gold and cash to it needs no change. Nothing new is sent to the server, since the jump only changes an index and redraws. The two new handlers have to be attached to buttons in the layout, which is work outside this class.

Tests should pin the boundary first: with the given amount one smallest unit short of the maximum, the jump must land on that smallest option. With the given amount at the maximum, it must keep the selection and show the refusal. A further case should jump before any SetDonated call and find the selection unchanged. The last should reopen the box after an answer and check that the remainder is blank until the next one. An unsorted option list would cover the comparison by unit.

@@ -22,6 +22,11 @@
     [SerializeField] UILabel label_GoldReward;
     [SerializeField] UILabel label_CashReward;
     [SerializeField] UILabel label_Donated;
+    /// <summary>
+    /// What the day still takes of each, next to the day's most. Unset in a layout without them.
+    /// </summary>
+    [SerializeField] UILabel label_GoldLeft;
+    [SerializeField] UILabel label_CashLeft;
 
     /// <summary>
     /// Filled by Apply. Each list is indexed by selectGold or selectCash.
@@ -34,6 +39,11 @@
     /// <summary>What the team has given its club today (the server's donation info).</summary>
     public long donatedGold { get; private set; }
     public long donatedCash { get; private set; }
+    /// <summary>
+    /// True once the server has answered since the box was last opened. Until then the amounts
+    /// above are 0 or may be left over from an earlier opening.
+    /// </summary>
+    bool donatedKnown;
 
     public static ClubDonateBoxUI Open()
     {
@@ -54,7 +64,13 @@
     public static void SetDonated(long gold, long cash)
     {
         ClubDonateBoxUI ui = MainUI.GetUI<ClubDonateBoxUI>(UI.ClubDonateBoxUI);
-        if (null != ui) { ui.donatedGold = gold; ui.donatedCash = cash; ui.Refresh(); }
+        if (null != ui)
+        {
+            ui.donatedGold = gold;
+            ui.donatedCash = cash;
+            ui.donatedKnown = true;
+            ui.Refresh();
+        }
     }
 
     /// <summary>A donation past the day's most (ClubDefineTBL Donate_GoldMax / Donate_CashMax) is refused here.</summary>
@@ -62,9 +78,20 @@
     {
         // A donation that lands exactly on the maximum is allowed. With a maximum of 10,000 and
         // 9,000 given, a unit of 1,000 passes, while a unit of 2,000 is refused with a message.
-        if (given + unit <= ClubDefineTBL.GetData(max)) return false;
+        if (Fits(given, unit, max)) return false;
+        ShowOverMax();
+        return true;
+    }
+
+    /// <summary>Whether a donation of this unit stays within the day's most.</summary>
+    static bool Fits(long given, int unit, ClubDefine max)
+    {
+        return given + unit <= ClubDefineTBL.GetData(max);
+    }
+
+    static void ShowOverMax()
+    {
         MessageUI.Active(Manage.Utility.GetStringFormat(905011, Manage.Utility.GetString(970320)));
-        return true;
     }
 
     public override bool Shuts()
@@ -79,6 +106,8 @@
         lstCash = ClubDonateTBL.GetMoneyList(CashID);
         // Selections start at the first option every time the box opens.
         selectGold = selectCash = 0;
+        // What is left today stays blank until this opening's own answer is in.
+        donatedKnown = false;
         Refresh();
         // The request goes out after the first draw. The answer arrives later through SetDonated.
         ClubInterface.OnClubDonateInfo();
@@ -95,6 +124,27 @@
         // today's gifts: "Gold 1,000 / Cash 10"
         UIUtil.SetLabel(label_Donated, string.Format("{0} {1} / {2} {3}", Manage.Utility.GetString(960001), Manage.Utility.GetMoneyText(donatedGold, false),
             Manage.Utility.GetString(960002), Manage.Utility.GetMoneyText(donatedCash, false)));
+        // what the day still takes: "9,000 / 10,000"
+        SetLeft(label_GoldLeft, donatedGold, ClubDefine.Donate_GoldMax);
+        SetLeft(label_CashLeft, donatedCash, ClubDefine.Donate_CashMax);
+    }
+
+    /// <summary>
+    /// Shows what is left of the day's most as "left / most". Blank until the server has answered,
+    /// so that a team that has already given is not shown a full allowance.
+    /// </summary>
+    void SetLeft(UILabel label, long given, ClubDefine max)
+    {
+        if (null == label) return;
+        string text = string.Empty;
+        if (donatedKnown)
+        {
+            long most = (long)ClubDefineTBL.GetData(max);
+            // Never below 0, even when more was given than the table allows.
+            long left = given < most ? most - given : 0;
+            text = string.Format("{0} / {1}", Manage.Utility.GetMoneyText(left, false), Manage.Utility.GetMoneyText(most, false));
+        }
+        UIUtil.SetLabel(label, text);
     }
 
     /// <summary>A donation's rewards by their items' names ("Club gold x 10").</summary>
@@ -122,6 +172,41 @@
     public void OnClickNextGold() { if (0 < lstGold.Count) { selectGold = (selectGold + 1) % lstGold.Count; Refresh(); } }
     public void OnClickNextCash() { if (0 < lstCash.Count) { selectCash = (selectCash + 1) % lstCash.Count; Refresh(); } }
 
+    /// <summary>
+    /// Picks the biggest option the day still takes, without stepping to it one by one.
+    /// </summary>
+    public void OnClickMostGold()
+    {
+        selectGold = Biggest(lstGold, selectGold, donatedGold, ClubDefine.Donate_GoldMax);
+        Refresh();
+    }
+
+    public void OnClickMostCash()
+    {
+        selectCash = Biggest(lstCash, selectCash, donatedCash, ClubDefine.Donate_CashMax);
+        Refresh();
+    }
+
+    /// <summary>
+    /// The index of the biggest option that fits. It is the current index when there are no
+    /// options, when the server has not answered yet, or when no option fits.
+    /// </summary>
+    int Biggest(List<ClubDonateData> lst, int current, long given, ClubDefine max)
+    {
+        if (!donatedKnown || lst.Count == 0) return current;
+        int best = -1;
+        // The options are compared by unit, so their order in the table does not matter.
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (!Fits(given, lst[i].unit, max)) continue;
+            if (best < 0 || lst[best].unit < lst[i].unit) best = i;
+        }
+        if (0 <= best) return best;
+        // Nothing fits any more today: the same message as for a refused donation.
+        ShowOverMax();
+        return current;
+    }
+
     public void OnClickDonateGold()
     {
         ClubDonateData data = Get(lstGold, selectGold);
